The Kucoin class can only return candles exactly as the exchange sends them, one per reply row, in whatever width the requested period gives. Anyone who wants wider candles has to combine the rows themselves, and it is easy to take the open or close from the wrong end.

Add get_lineinfo_merged, which takes the same arguments as get_lineinfo plus a width in the unit of the candle id. It should return merged candles oldest first, leaving out an oldest candle whose beginning was not fetched. A width of zero or less is logged and gives null. get_lineinfo itself must behave as it does now.

Today the class maps the reply one to one: the loop over x.data creates a KlineInfo for every row, and nothing in it combines rows. The only thing that sets the candle width is the period, which probably has to be one of the values the exchange knows. Whoever needs a width outside that set has to do the grouping by hand, and the grouping has a few traps that belong next to the code that knows what a row means.

The main trap is order. The loop takes rows as the reply lists them, and no sorting happens there. Taking the open of the first row and the close of the last would swap the two whenever a reply runs from newest to oldest. I therefore sort by id inside the merge, so that open comes from the earliest row of a group and close from the latest. High and low are the extremes, and vol and amount are sums, so those four do not depend on order.

For grouping I use the id itself: each row belongs to the candle starting at id minus the remainder of id divided by span. The obvious alternative is to merge every N consecutive rows, but then the boundaries would shift with each fetch, because they would depend on which row happens to come first. A missing row would also push every later boundary out of place. Starting points derived from the id stay the same from one call to the next. Taking span in the unit of the id also means I do not have to assume whether ids are seconds or milliseconds.

Take four rows with ids 1200, 1500, 1800 and 2100. The row at 1800 has open 10, high 12, low 9, close 11 and vol 5, and the row at 2100 has open 11, high 15, low 10, close 14 and vol 7. The present code gives four separate candles. With a span of 900, the last two fall together into one candle with id 1800, open 10, high 15, low 9, close 14 and vol 12. Listing the same rows in reverse gives the same candle.

The first two rows in that example show the other trap. Both belong to a candle starting at 900, but the earliest fetched row is 1200, so the true open and part of the volume are missing. I drop the oldest group when its first row does not sit on the group's start, since a candle with a wrong open is worse than one candle fewer. The cost is that a complete candle is also lost if the exchange simply sent no row for its first slot. Only the oldest group gets this check; a hole later in the series still yields a candle. The newest candle may still be forming, exactly as an unmerged one may be, so I keep it.

A span of zero would make the remainder throw, and a negative one has no meaning, so both are logged and answered with null before anything is fetched. A null from get_lineinfo is passed on as null, and an empty list comes out as an empty list. A span should be a whole multiple of the period's width; otherwise groups hold uneven numbers of rows. I state that in the comment rather than check it, because the period is only a string here.

I make this a separate public method instead of an extra parameter on get_lineinfo, because the class implements IRestApi and a changed signature would probably no longer satisfy it. Code holding only the interface will not see the new method, which is acceptable for a feature of this class alone. The existing tests connect to this class and call trade, which this does not touch.

Tests should pin the example above in both row orders, the dropped oldest group, an oldest group that starts exactly on its boundary and is kept, and null for a span of zero. Keeping the merge in its own static method with no fetching keeps that logic simple to follow and check.

@@ -1,11 +1,13 @@
 /*
  * Fetches candlestick data for a symbol through the Kucoin wrapper and turns each JSON array row
  * into a KlineInfo. It returns null after an empty reply, an unsuccessful status or any exception.
+ * The fetched candles can also be merged into wider ones.
  */
 using DraneTor;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraneTor.Entity;
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
@@ -37,6 +39,7 @@
                 // string "true" pass.
                 if (x.success.ToString().ToLower() == "true")
                 {
+                    // The list keeps the order of the reply; merge_lineinfo does its own sorting.
                     foreach (var i in x.data)
                     {
                         KlineInfo k = new KlineInfo();
@@ -69,5 +72,51 @@
         }
         #endregion
 
+        #region 合并K线
+        // Merges the candles of the given period into candles that are span wide, oldest first.
+        // span is in the unit of KlineInfo.id and should be a whole multiple of the period.
+        public List<KlineInfo> get_lineinfo_merged(string symbol, string period, string limit, long span)
+        {
+            if (span <= 0)
+            {
+                log.Error("Kucoin_get_lineinfo_merged:invalid span " + span);
+                return null;
+            }
+            List<KlineInfo> rows = get_lineinfo(symbol, period, limit);
+            if (rows == null)
+            {
+                return null;
+            }
+            return merge_lineinfo(rows, span);
+        }
+
+        private static List<KlineInfo> merge_lineinfo(List<KlineInfo> rows, long span)
+        {
+            List<KlineInfo> list = new List<KlineInfo>();
+            bool oldest = true;
+            foreach (var g in rows.OrderBy(r => r.id).GroupBy(r => r.id - r.id % span))
+            {
+                List<KlineInfo> part = g.ToList();
+                // The fetch may begin in the middle of the oldest candle, whose open is then unknown.
+                bool cut = oldest && part[0].id != g.Key;
+                oldest = false;
+                if (cut)
+                {
+                    continue;
+                }
+                KlineInfo k = new KlineInfo();
+                k.id = g.Key;
+                k.open = part[0].open;
+                k.close = part[part.Count - 1].close;
+                k.high = part.Max(r => r.high);
+                k.low = part.Min(r => r.low);
+                k.vol = part.Sum(r => r.vol);
+                k.amount = part.Sum(r => r.amount);
+                list.Add(k);
+            }
+            return list;
+        }
+        #endregion
+
     }
 }
